Rule templates often repeat their own problem name or priority inside the description, typed by hand. When the template is renamed or its priority changes, that text goes stale, and the problem then shows two conflicting statements.

Let template authors write {ProblemName} and {Priority} in the description, and {Priority} in the name, and show the template's current values there. Spelling is exact. Any other braces must stay as written, and so must a placeholder whose value is empty. Templates that already contain these exact words in braces will now show the values instead; failure messages stay unformatted.

Today the rule copies two strings straight from the template into the customizer. DisplayDescriptionParams gets a list holding TaskDescription, and DisplayNameParams gets a list holding ProblemName. TaskPriority goes across separately, with IsTaskPriorityUserSet set to true. Nothing connects the three values, so a description that wants to mention the name or the priority can only do so as fixed text.

That fixed text is the weakness. An author who writes "Thin wall is a High finding" in the description states facts that the template already holds in two other properties. Change the priority and the problem carries the new TaskPriority next to a sentence that still claims the old one. The rule has all three values in hand when it builds the customizer, so this is the natural point to join them up.

I want named placeholders and not numbered ones. Running the description through string.Format with the name as {0} looks shorter, but it throws on a stray brace, and the comment in GetFailureMessage makes a point of braces in template text staying as written. Free text typed by an author has to survive anything. A regular expression that matches one word in braces, together with a small dictionary of known words, gives that: what isn't known is put back unchanged.

Two chained string.Replace calls would also work for simple cases, but they have an ordering flaw. If the name is substituted into the description first and itself contains braces, the second call scans the inserted text again. A single Regex.Replace pass looks only at what the author wrote in that string, so inserted values are never expanded a second time.

The name has to be resolved before the description, because the description should quote the name as it is displayed. So Execute computes the problem name once, uses it for DisplayNameParams, and hands it on when building the description. Within the name only {Priority} has a value. A name that contains {ProblemName} would refer to itself, so it keeps that text literally.

Take a template with ProblemName "Thin wall [{Priority}]" and TaskDescription "{ProblemName}: see note {0}", and suppose its priority prints as High. Under the present lines the name parameter is "Thin wall [{Priority}]" and the description parameter is "{ProblemName}: see note {0}", both verbatim. Under the new lines the name becomes "Thin wall [High]" and the description becomes "Thin wall [High]: see note {0}". The {0} does match the pattern, since a digit is a word character, but no value is known for it and it comes back as it was.

Empty values need a decision. If the template has no name, replacing {ProblemName} with nothing leaves a sentence with a hole in it, which is hard to trace. I keep the placeholder visible instead, so the author can see which value is missing. A text that is itself null or empty is returned as it came, because Regex.Replace throws on null, and today such a value simply goes into the list. With a ProblemName of null and a description of "Check {ProblemName}", both the present and the new lines therefore yield null and "Check {ProblemName}".

For the priority I use string.Format with a single {0} item, so the conversion works whatever the type of TaskPriority is. It is probably an enumeration, in which case the text is the member name and not a translated label. That is acceptable for a first version, but it should be checked against how the priority is worded elsewhere in the user interface. The TaskPriority assignment itself stays as it is.

Matching is case sensitive. That narrows the effect on existing templates: only text containing exactly {Priority}, or {ProblemName} in a description, comes out differently, and {priority} is left alone. Doubled braces get no special meaning, so "{{Priority}}" turns into "{High}" under the same assumption. I don't add an escape for now, as literal uses of these two words in braces are probably rare.

GetFailureMessage keeps returning its argument untouched. It receives only a string and has no template to take values from. Its comment says that template messages carry no values, which would mislead once display texts can, so I reword it to say where the filling in happens. The header comment says the parameter is also passed to HandleTemplateRuleproblem along with the customizer. If that method reads TaskDescription directly for some other text, the raw placeholder would appear there, and that still has to be checked. TcDfMReactorTaskRepo creates the rule with the reactor data alone, and one instance probably serves several tasks, so the helpers are static and keep nothing between calls.

Tests should pin the customizer's two lists for a handful of templates. Text without braces must come through identical. Both placeholders should expand in the description, and only {Priority} in the name. An unknown word, {0}, a lone brace and a lower-case {priority} must stay as written. A name that contains {ProblemName} should reach the description without being expanded again, and an empty name should leave the placeholder in place.

@@ -4,6 +4,8 @@
  * a TcProblemViewCustomizer from the parameter and passes both to HandleTemplateRuleproblem,
  * between InitializeDfMNode and CommitNode. A task carrying any other parameter type produces no
  * problem but still commits the node.
+ * The template's name may contain {Priority}, and its description {Priority} and {ProblemName}.
+ * These are replaced by the template's own values; all other text in braces stays as written.
  */
 namespace Valdano.DradaRio.BoostDesign.DfMRules
 {
@@ -11,6 +13,7 @@
     using SpaceClaimInfra.DFMInfrastructure;
     using SpaceClaimInfra.GeometryFramework;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using TaskFramework;
     using CoreComponents.Interface.TaskFramework;
 
@@ -21,6 +24,10 @@
         private const string TEMPLATE_PROBLEM = "DFM_Technology_Template_Problem";
         private const string TEMPLATE_PROBLEM_WITH_SOLUTIONS = "DFM_Technology_Template_Problem_With_Solution";
         private const string TEMPLATE_SOLUTION_NAME = "DFM_Technology_Template_Solution";
+
+        // Words a template author can write in braces
+        private const string PROBLEM_NAME_PLACEHOLDER = "ProblemName";
+        private const string PRIORITY_PLACEHOLDER = "Priority";
 
         #endregion
 
@@ -40,12 +47,15 @@
 
             if (predefinedData != null)
             {
+                // The description may quote the name, so the name is resolved first.
+                var problemName = BuildProblemName(predefinedData);
+
                 // The template's own priority is passed on, with IsTaskPriorityUserSet set to true
                 // alongside it.
                 var customizer = new TcProblemViewCustomizer
                 {
-                    DisplayDescriptionParams = new List<string> { predefinedData.TaskDescription },
-                    DisplayNameParams = new List<string> { predefinedData.ProblemName },
+                    DisplayDescriptionParams = new List<string> { BuildDescription(predefinedData, problemName) },
+                    DisplayNameParams = new List<string> { problemName },
                     IsTaskPriorityUserSet = true,
                     TaskPriority = predefinedData.TaskPriority
                 };
@@ -58,8 +68,9 @@
 
         internal override string GetFailureMessage(string message)
         {
-            // Template messages carry no values, so the text is returned unformatted and any
-            // braces in it stay as written.
+            // Placeholders are filled in only for the display name and description, in Execute.
+            // No values are at hand here, so the text is returned unformatted and any braces in
+            // it stay as written.
             return message;
         }
 
@@ -85,6 +96,57 @@
 
         #endregion
 
+        #region Placeholder Expansion
+
+        // Matches one word in braces. An item such as {0} matches too, but has no known value and
+        // is therefore put back unchanged.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        private static string BuildProblemName(TcTemplateDfMRulesParam template)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { PRIORITY_PLACEHOLDER, GetPriorityText(template) }
+            };
+
+            return ExpandPlaceholders(template.ProblemName, values);
+        }
+
+        private static string BuildDescription(TcTemplateDfMRulesParam template, string problemName)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { PROBLEM_NAME_PLACEHOLDER, problemName },
+                { PRIORITY_PLACEHOLDER, GetPriorityText(template) }
+            };
+
+            return ExpandPlaceholders(template.TaskDescription, values);
+        }
+
+        private static string GetPriorityText(TcTemplateDfMRulesParam template)
+        {
+            return string.Format("{0}", template.TaskPriority);
+        }
+
+        private static string ExpandPlaceholders(string text, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass, so that braces inside an inserted value are not expanded again. A
+            // placeholder without a value stays visible to the template's author.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                var hasValue = values.TryGetValue(match.Groups[1].Value, out value) && !string.IsNullOrEmpty(value);
+                return hasValue ? value : match.Value;
+            });
+        }
+
+        #endregion
+
         #region TaskType Identifications
 
         private static TcTaskTypeIdentification TemplateProblem
